Every time the document tree is rebuilt, it loses what the user did with it. The selection disappears, nodes the user collapsed spring open again, and the view jumps back to the top. Rebuilds happen constantly, because every created or destroyed document triggers one.

The tree should keep the nodes of documents that still exist, along with their expanded or collapsed state, the selection and the scroll position. Only new documents should get new nodes, opened as they are today. Captions that changed should be updated. When the selected document disappears, its nearest remaining parent should become selected.

Today RebuildTree calls BeginUpdate, clears documentTree.Nodes, and walks Document with AddNodes to create a fresh TreeNode for every child. It then calls ExpandAll and EndUpdate. Its own comment admits the cost: the whole tree is rebuilt, so the selection is lost and every node ends up expanded.

That would be acceptable if rebuilds were rare, but they are not. Create hooks both DocumentCreated and DocumentDestroyed to call RebuildTree. ShowFileResult calls it after every successful open or save. So any document coming or going anywhere in the program resets the user's tree. Whatever they collapsed opens again, whatever they selected is gone, and the scroll position returns to the first node.

One fix the code suggests is to keep the full rebuild and save the state around it. Before clearing, I would record which documents were expanded, which was selected and which node sat at the top. After rebuilding, I would find the new nodes for those documents and apply the state again. That works, but it treats the symptom. Each rebuild still throws away and recreates every node, and it still depends on restoring selection and TopNode on fresh handles. Getting that right through the Win32 tree control is fiddly.

The cleaner approach is to reconcile instead of rebuild. A node whose document is still a child of the same parent is simply kept. Nothing of its state has to be restored, because nothing was destroyed. Only nodes of vanished documents are removed, and only new documents get new nodes. Expansion, selection and the scroll position then survive without any bookkeeping.

I rename RebuildTree to RefreshTree, because it no longer rebuilds. Both hooks in Create, the initial call there and the call in ShowFileResult switch to the new name. I also adjust the comment in ShowFileResult and the file's header comment, since both said the tree is rebuilt. The method stays private, so nothing outside the class is affected.

The core is a recursive SyncNodes(nodes, document). It takes the place of AddNodes and works in three passes:
- It drops every node whose Tag is no longer among the document's children. Doing this first means fewer surviving nodes need to move later.
- It walks the children in order. For each child it looks for the matching node from the current index onward, since the nodes before that index already belong to earlier children.
  - If none is found, it inserts a new node at that index, fills its subtree and calls ExpandAll on it, so new documents appear the way every node does today.
  - If the node is found at the wrong index, it moves the node.
  - It updates the node's Text when the caption changed, then recurses into the node.
- It trims any nodes left over past the last child. That can only happen when a document used to appear more than once among the children.

Documents are matched by reference, not by DocumentName or by Equals. Reference identity is what the tree actually means: a node stands for one document object, and the double-click handler uses that same object from Tag. Matching by name would hand an old node's state to an unrelated document that happens to share a name. That is exactly what happens when a project is replaced by another with the same structure. With reference matching, a newly opened project shows fully expanded, as today.

The caption rule moves unchanged into a small NodeText helper, used both when a node is created and when an existing node is checked. If DisplayName is empty the node shows DocumentName, otherwise DisplayName. Today a renamed document only gets a new caption because the whole tree is rebuilt. Now the refresh compares the text and sets it only when it differs.

Expansion needs one special case. A kept node that had no children could not be expanded, so its IsExpanded is false even though the user never collapsed it. When such a former leaf gains its first children, I expand it, matching today's behaviour. A node that already had children and is collapsed stays collapsed, because in that case the user chose it.

Selection is the other edge. When RemoveNode is about to remove the selected node, or a subtree containing it, it first selects the removed node's parent. For a top-level node it clears the selection. This prevents the tree control from jumping to an arbitrary sibling. The parent is guaranteed to survive, because SyncNodes is processing it at that moment.

Moving a node means removing it from the collection and inserting it again. A node taken out of a TreeView may lose its expanded state, and the selection may jump if it lay inside. MoveNode therefore records every expanded node in the subtree, in pre-order, and remembers whether the selection is inside. After the reinsert it expands those nodes again and puts the selection back. Moves should be rare, since they only happen when a parent's children change order, so the cost does not matter.

Here is how it plays out. Suppose the root has one child with two children, the user collapsed the first of those and selected the second, and then a new document is created under the root.
- Today, a new document under the root means a complete rebuild with every node expanded, nothing selected and the view back at the top.
- With reconciliation, the existing nodes are found at their indices and left alone. The new document gets one new, expanded node, and the collapsed node and the selection are untouched.

Now suppose the selected document is destroyed.
- Today nothing is selected afterwards.
- With reconciliation, its node is removed, its parent becomes selected, and every other node keeps its state.

Some things stay as they are. RefreshTree still brackets its work in BeginUpdate and EndUpdate. A null Document still leaves an empty tree. Every node still holds its document in Tag. Nothing changes for callers outside the class.

Tests should pin down several behaviours:
- A collapsed node stays collapsed across a document-created event.
- The selection survives an unrelated refresh.
- Destroying the selected document selects its parent.
- A changed DisplayName updates the caption in place.
- A new subtree arrives expanded.
- A former leaf opens when it gains children.
- Opening a project whose documents share names with the old ones still gives a fully expanded tree.

@@ -2,7 +2,8 @@
  * The main form builds its menus, document tree and status bar in InitializeComponent and routes
  * each menu item to the DocViewFactory, mostly to open a named view on the current device chain.
  * Create hooks the factory's document-created and document-destroyed events, so the tree is
- * rebuilt from the root document's children each time. OnNotify turns system messages, file-send
+ * brought in line with the root document's children each time, keeping the nodes of documents
+ * that stay. OnNotify turns system messages, file-send
  * progress and device mismatches into status bar updates or a modal conversion view. Opening and
  * saving go through the root Application, and the error text it returns decides between a warning
  * box and an update of the recent files menu and tree.
@@ -95,12 +96,12 @@
 
         public override void Create(IDocument document, ViewTemplate template, DocViewFactory factory, IView parent)
         {
-            // base.Create runs first so that Document is set before RebuildTree walks it; after
+            // base.Create runs first so that Document is set before RefreshTree walks it; after
             // that, the tree follows every document the factory creates or destroys.
             base.Create(document, template, factory, parent);
-            factory.DocumentCreated += new DocumentCreatedEvent(delegate { RebuildTree(); });
-            factory.DocumentDestroyed += new DocumentDestroyedEvent(delegate { RebuildTree(); });
-            RebuildTree();
+            factory.DocumentCreated += new DocumentCreatedEvent(delegate { RefreshTree(); });
+            factory.DocumentDestroyed += new DocumentDestroyedEvent(delegate { RefreshTree(); });
+            RefreshTree();
         }
 
         /// <summary>
@@ -160,30 +161,133 @@
         }
 
         /// <summary>
-        /// Lists the documents under the root, each node holding its document.
-        /// </summary>
-        private void RebuildTree()
-        {
-            // BeginUpdate and EndUpdate keep the tree from repainting for each node. The whole
-            // tree is rebuilt, so the selection is lost and every node ends up expanded.
+        /// Brings the tree in line with the documents under the root, each node holding its document.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // BeginUpdate and EndUpdate keep the tree from repainting for each change. Nodes whose
+            // document is still a child of the same parent are kept, so the user's expanded and
+            // collapsed nodes, the selection and the scroll position survive. Only documents that
+            // are new get nodes, and those come in expanded.
             documentTree.BeginUpdate();
-            documentTree.Nodes.Clear();
-            if (Document != null)
-                AddNodes(documentTree.Nodes, Document);
-            documentTree.ExpandAll();
+            if (Document == null)
+                documentTree.Nodes.Clear();
+            else
+                SyncNodes(documentTree.Nodes, Document);
             documentTree.EndUpdate();
         }
 
-        private static void AddNodes(TreeNodeCollection nodes, IDocument document)
-        {
-            foreach (IDocument child in document.Children.Values)
-            {
-                // A document with an empty DisplayName is shown by its DocumentName; the node's
-                // Tag keeps the document for the double-click handler.
-                TreeNode node = nodes.Add(child.DisplayName == string.Empty ? child.DocumentName : child.DisplayName);
-                node.Tag = child;
-                AddNodes(node.Nodes, child);
-            }
+        /// <summary>
+        /// Makes the nodes match the children of a document, in the same order, and does the same
+        /// for every child.
+        /// </summary>
+        private void SyncNodes(TreeNodeCollection nodes, IDocument document)
+        {
+            List<IDocument> children = new List<IDocument>(document.Children.Values);
+            // Nodes of documents that are gone are dropped first, so that fewer of the surviving
+            // nodes have to be moved below. Documents are matched by reference, not by name.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                object tag = nodes[i].Tag;
+                if (!children.Exists(child => ReferenceEquals(child, tag)))
+                    RemoveNode(nodes[i]);
+            }
+            for (int index = 0; index < children.Count; index++)
+            {
+                IDocument child = children[index];
+                TreeNode node = FindNode(nodes, child, index);
+                if (node == null)
+                {
+                    // A new document gets its whole subtree at once, expanded, as every node was
+                    // when the tree was built from scratch. The node's Tag keeps the document for
+                    // the double-click handler.
+                    node = new TreeNode(NodeText(child));
+                    node.Tag = child;
+                    nodes.Insert(index, node);
+                    SyncNodes(node.Nodes, child);
+                    node.ExpandAll();
+                    continue;
+                }
+                if (node.Index != index)
+                    MoveNode(nodes, node, index);
+                string text = NodeText(child);
+                if (node.Text != text)
+                    node.Text = text;
+                // A node that had no children could not be expanded yet, so it opens when its
+                // first children arrive; a node the user collapsed stays collapsed.
+                bool wasLeaf = node.Nodes.Count == 0;
+                SyncNodes(node.Nodes, child);
+                if (wasLeaf && node.Nodes.Count > 0)
+                    node.Expand();
+            }
+            // Nodes left over past the last child can only belong to a document that was listed
+            // more than once.
+            while (nodes.Count > children.Count)
+                RemoveNode(nodes[nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// A document with an empty DisplayName is shown by its DocumentName.
+        /// </summary>
+        private static string NodeText(IDocument document)
+        {
+            return document.DisplayName == string.Empty ? document.DocumentName : document.DisplayName;
+        }
+
+        /// <summary>
+        /// The node holding a document, looked for from a position on; the nodes before it already
+        /// belong to earlier children.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, IDocument document, int start)
+        {
+            for (int i = start; i < nodes.Count; i++)
+                if (ReferenceEquals(nodes[i].Tag, document))
+                    return nodes[i];
+            return null;
+        }
+
+        private void RemoveNode(TreeNode node)
+        {
+            // When the selected document goes, the selection moves to the nearest surviving
+            // parent rather than to whatever node the tree control would pick; a top-level node
+            // leaves nothing selected.
+            TreeNode selected = documentTree.SelectedNode;
+            if (selected != null && IsSameOrBelow(selected, node))
+                documentTree.SelectedNode = node.Parent;
+            node.Remove();
+        }
+
+        private void MoveNode(TreeNodeCollection nodes, TreeNode node, int index)
+        {
+            // A node taken out of the tree may lose its expanded state, so the expanded nodes of
+            // the whole subtree are noted first and expanded again once it sits at its new place.
+            // The selection is put back as well when it lies in the moved subtree.
+            List<TreeNode> expanded = new List<TreeNode>();
+            CollectExpanded(node, expanded);
+            TreeNode selected = documentTree.SelectedNode;
+            bool keepSelection = selected != null && IsSameOrBelow(selected, node);
+            nodes.Remove(node);
+            nodes.Insert(index, node);
+            foreach (TreeNode moved in expanded)
+                moved.Expand();
+            if (keepSelection)
+                documentTree.SelectedNode = selected;
+        }
+
+        private static void CollectExpanded(TreeNode node, List<TreeNode> expanded)
+        {
+            if (node.IsExpanded)
+                expanded.Add(node);
+            foreach (TreeNode child in node.Nodes)
+                CollectExpanded(child, expanded);
+        }
+
+        private static bool IsSameOrBelow(TreeNode node, TreeNode ancestor)
+        {
+            for (; node != null; node = node.Parent)
+                if (node == ancestor)
+                    return true;
+            return false;
         }
 
         private void documentTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -289,7 +393,7 @@
         private void ShowFileResult(string error, string path)
         {
             // A null error means success. Only then is the path put in the recent list, that list
-            // saved, the menu rebuilt and the tree rebuilt, in that order.
+            // saved, the menu rebuilt and the tree refreshed, in that order.
             if (error != null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -298,7 +402,7 @@
             recentFiles.AddEntry(path);
             recentFiles.SaveEntries();
             UpdateRecentFiles();
-            RebuildTree();
+            RefreshTree();
         }
 
         private void UpdateRecentFiles()
